In the sample title editor, the only way to store the title is Save, and Save always closes the GUI as well. Someone who wants to keep a title and carry on editing has to reopen the window each time. Please offer a way to store the current title while the window stays open. Save and Close must keep behaving as they do today.

The presenter's Save does two jobs in one method. It copies View.TitleText into Model.TitleText and calls Model.Save, then it calls Close without any condition. The view's OnSaveClicked only forwards to Presenter.Save, so a button wired to it cannot store the title without also ending the session. The storing half is already complete by itself; it just has no entry point apart from the closing half.

I split the method at that seam. Apply takes the copy and the Model.Save call, in the same order, and Save becomes Apply followed by Close. The view gets OnApplyClicked next to OnSaveClicked, forwarding in the same one-line manner. A boolean parameter on Save would also work, but it would alter a public signature and make the handler's meaning depend on an argument. An inspector flag on the view that stops Save from closing would be worse: it changes what Save means for a given window, whereas the user should be able to choose at each click. Duplicating the two storing statements in a second method would leave two copies to keep in step.

Suppose the model holds "Default Text" and the label reads "Chapter One". Today a Save click puts "Chapter One" in the model, calls Model.Save once and closes. With the split, the same click gives the same result through Apply and then Close. An Apply click also puts "Chapter One" in the model and calls Model.Save once, but Close is not called. If the label then changes to "Chapter Two" and the user clicks Save, the model ends up with "Chapter Two", Model.Save has run twice in total, and the GUI closes once.

Applying an unchanged title still calls Model.Save. Save already works that way, and I keep Apply equally plain instead of adding a comparison. If Model.Save were to throw, Close would still not be reached from Save, because Apply lets the exception through. One consequence deserves attention: a title that has been applied stays in the model even if the user later leaves by Close, since Apply really stores it and is not a preview. The opening comment describes the buttons and what Save does, so it has to mention Apply too, and the remark about Close running whether or not anything changed stays with Save.

A test with a stand-in view and model should pin down that Apply copies the title before Model.Save runs and leaves the window open, and that Save still stores first and closes afterwards. A second Apply with a different label text should store the newer text. The handler does nothing until a button is connected to it, so the window's prefab or scene probably needs a button hooked to OnApplyClicked. I also still have to check that the GUIPresenter base class has no member called Apply that the new method would hide.

@@ -1,8 +1,9 @@
 /*
  * A minimal title editor built as a model, a presenter and a view. When the view is connected, the
  * presenter copies the model's title into the view's Text label. Save copies the label's current
- * text back into the model, calls the model's Save (which only logs), and then closes the GUI. The
- * view forwards its Save and Close button clicks to the presenter.
+ * text back into the model, calls the model's Save (which only logs), and then closes the GUI.
+ * Apply stores the title in the same way but leaves the GUI open. The view forwards its Save, Apply
+ * and Close button clicks to the presenter.
  */
 using TaldavexDexter;
 using TaldavexDexterGUI;
@@ -63,11 +64,21 @@
 
         public void Save()
         {
+            // Save is Apply followed by Close, and Close runs whether or not anything changed.
+            Apply();
+            Close();
+        }
+
+        /// <summary>
+        /// Stores the current title and leaves the GUI open, so that editing can go on.
+        /// </summary>
+        public void Apply()
+        {
             // The title is copied from the view before Model.Save, so the saved value is whatever
-            // the label holds at that moment. Close then runs whether or not anything changed.
+            // the label holds at that moment. It stays in the model even if the GUI is later
+            // closed without another save.
             Model.TitleText = View.TitleText;
             Model.Save();
-            Close();
         }
 
         public void Close()
@@ -104,6 +115,14 @@
             Presenter.Save();
         }
 
+        /// <summary>
+        /// Click handler for a button that stores the title without closing the GUI.
+        /// </summary>
+        public void OnApplyClicked()
+        {
+            Presenter.Apply();
+        }
+
         public void OnCloseClicked()
         {
             Presenter.Close();
